When a cell block is removed without shifting and a data validation formula refers to a range overlapping it, the pieces left around the block do not keep the reference's absolute and relative markers. An absolute list source such as $A$1:$A$10 can come back with a corner that is no longer absolute, so the rule may read different cells depending on where it applies. Every remaining piece should carry the markers of the range it came from. When only one piece remains, return it as an ordinary range, not a one-member union. Added-range results must stay as they are.

The no-shift visitor answers a simple question: given a range in a data validation formula and a block of cells being removed in place, what is left of the range. It builds up to four rectangles, above, below, left and right of the block, and collects them in a list. The geometry is right. What goes wrong is the other half of a reference, the part that says whether each column and row is absolute or relative.

The cause is in how the corners are made. Any corner that has to move is created with the two-argument CellPosition constructor, which takes a column and a row and nothing else. The source range's ColumnType and RowType are never passed on, so the new corner gets whatever that constructor defaults to, probably relative. The piece above reuses the range's own TopLeft and so keeps that corner, but its bottom-right corner is new. The piece below is the mirror image. The side pieces have both corners new and lose everything.

This matters more for data validation than it would for a plain address. One rule covers many cells, and a relative part of its formula is read relative to the cell being checked. A half-absolute range therefore means one thing at the first cell of the rule and another thing a few rows down. The damage is quiet: the reference still looks plausible and still resolves, only to the wrong cells for part of the rule.

Take $A$1:$A$10 as a list source and remove A8:A10. Row 8 is below row 1, so the piece above is built with TopLeft $A$1 and a fresh corner at column A, row 7. The block ends on row 10, the same as the range, so there is no piece below, and the columns coincide, so there are no side pieces. Assuming the default is relative, today's result is $A$1:A7 wrapped in a union. With the markers carried over it becomes $A$1:$A$7, returned as a range.

A block in the middle shows all four cases. For $A$1:$E$10 with B4:C6 removed, and the same assumption about the default, the present lines give $A$1:E3, A7:$E$10, A4:A6 and D4:E6. Only two of the eight corners are still absolute. The wanted pieces are $A$1:$E$3, $A$7:$E$10, $A$4:$A$6 and $D$4:$E$6, in the same order and covering the same cells. Nothing about which cells survive should change, only how they are written down.

The rule I want is corner by corner: a piece's top-left takes its types from the range's TopLeft, and its bottom-right from the range's BottomRight. For uniform references this is obvious. For a mixed one such as $A1:$A10 it gives $A1:$A7, which keeps the column fixed and the rows moving as the author wrote them. If the two corners disagree, say $A$1:E10, the top edge of every piece behaves like the old top edge and the bottom edge like the old bottom edge. No choice is perfect there, because a fixed hole in a moving range has no exact formula, but this one is predictable.

The file already follows that rule elsewhere. GetAddedRange in NotificationsShiftDownProcessorHelper passes ColumnType and RowType through whenever it makes a position, both when it stretches an interval range down and when it builds the overlapping block. So the house convention exists and the visitor simply misses it. I could write the four-argument constructor out in each piece, but that means six more long expressions in which TopLeft and BottomRight are easy to swap without anyone noticing.

I prefer to state the rule once, in a small internal CellRangeMarkerHelper with CreateTopLeft, CreateBottomRight and CreateRange. The first two take a source range plus a new column and row; the third combines them for pieces where both corners move. The piece above can keep passing range.TopLeft directly and only needs a new bottom-right, and the piece below only a new top-left. That keeps the visitor readable and shows at each spot which corner is really moving.

Another route is to hand the whole split to ExcludeRange, which the processor in this file already uses to find what lies outside the action range. I decide against it. Whether it keeps the markers would still have to be checked, and it could return the pieces in another order or cut them another way. The present split is documented with a worked example and is correct about cells, so replacing it would risk a second behaviour change to repair the first.

GetAddedRange should use the same helper, since otherwise the rule lives in two forms. It must give exactly what it gives now, because CustomCellInplaceEditorNotificationsShiftDownProcessor takes its result as the added insert range. In the interval branch the new BottomRight still has the old column, actionRange's bottom row and the old corner's types, and the argument is still the object that is changed and returned. In the overlap branch the block still spans column1 to column2 over actionRange's rows, with types from modifiedSingleRange's two corners. I keep the ICellTable cast as it stands.

The second point is the single remainder. The list is wrapped in a CellUnion whenever it is not empty, so the A8:A10 example turns one range into a union with one member. Code that consumes the result probably treats a union differently from a range, and a validation source that was one range should stay one when one rectangle is all that is left. Returning the only element when Count is 1 settles that. The method returns CellRangeBase and the list holds CellRangeBase, so the types already fit.

The other outcomes stay put. A range wholly inside the removed block yields an empty list and still returns null, and that test can stay ahead of the single-piece one. Two or more pieces still come back as a CellUnion. A non-rectangular intersection, as the comment at the top of the method says, leaves the range unchanged; that is a separate question and I do not touch it. The one thing I would still check is that whatever receives the visitor's result accepts a plain range here, which it probably does since an untouched range is returned that way already.

Tests should pin the markers and not just the addresses. I would assert ColumnType and RowType on both corners for a block in the middle of an absolute range, because that exercises all four pieces, and repeat it with a mixed range like $A1:$E10 so that a swap of column and row types shows up. A range whose two corners differ is also worth a case, since only that one catches a helper reading the wrong corner. A fully relative range should come out fully relative.

For shape, I would cover removal at the top edge, the bottom edge and either side across the full height, each of which leaves one rectangle and should give a CellRange and not a CellUnion, plus a corner removal that leaves two. Full coverage by the block should still give null. For GetAddedRange, one interval case and one partial overlap, such as columns 2 to 6 against 4 to 9, are enough to show that routing it through the shared rule leaves its positions and types alone.

@@ -2,7 +2,9 @@
  * Handles removal of a cell block when the surrounding cells do not shift, for data validation
  * notifications. DataValidationNotificationsNoShiftProcessor takes the shift-down processor and
  * swaps in RemovedNoShiftDataValidationRPNVisitor as its walker, with no offset walker and no
- * added range. That visitor cuts each range into the pieces left around the removed block.
+ * added range. That visitor cuts each range into the pieces left around the removed block, and each
+ * piece keeps the absolute and relative markers of that range. CellRangeMarkerHelper holds the rule
+ * for carrying the markers over.
  * NotificationsShiftDownProcessorHelper computes the area added when an action range starts on the
  * row directly below a modified range.
  */
@@ -77,6 +79,39 @@
 		}
 	}
 	#endregion
+	#region CellRangeMarkerHelper
+	/// <summary>
+	/// Builds positions and ranges that lie elsewhere than a source range but keep its absolute
+	/// and relative markers, corner by corner.
+	/// </summary>
+	internal static class CellRangeMarkerHelper {
+		/// <summary>
+		/// Gives a position at the passed column and row, with the column and row types of the
+		/// source range's top-left corner.
+		/// </summary>
+		public static CellPosition CreateTopLeft(CellRange source, int column, int row) {
+			CellPosition corner = source.TopLeft;
+			return new CellPosition(column, row, corner.ColumnType, corner.RowType);
+		}
+		/// <summary>
+		/// Gives a position at the passed column and row, with the column and row types of the
+		/// source range's bottom-right corner.
+		/// </summary>
+		public static CellPosition CreateBottomRight(CellRange source, int column, int row) {
+			CellPosition corner = source.BottomRight;
+			return new CellPosition(column, row, corner.ColumnType, corner.RowType);
+		}
+		/// <summary>
+		/// Gives a range over the passed columns and rows, where each corner takes its types from
+		/// the same corner of the source range.
+		/// </summary>
+		public static CellRange CreateRange(ICellTable table, CellRange source, int leftColumn, int topRow, int rightColumn, int bottomRow) {
+			CellPosition topLeft = CreateTopLeft(source, leftColumn, topRow);
+			CellPosition bottomRight = CreateBottomRight(source, rightColumn, bottomRow);
+			return new CellRange(table, topLeft, bottomRight);
+		}
+	}
+	#endregion
 	#region NotificationsShiftDownProcessorHelper
 	public static class NotificationsShiftDownProcessorHelper {
 		public static CellRangeBase GetAddedRange(CellRangeBase actionRange, CellRange modifiedSingleRange, Worksheet worksheet) {
@@ -86,7 +121,7 @@
 				if (actionRange.RangeType == CellRangeType.IntervalRange) {
 					// Stretches the passed-in range down to actionRange's bottom row. The argument
 					// itself is changed and then returned.
-					modifiedSingleRange.BottomRight = new CellPosition(modifiedSingleRange.BottomRight.Column, actionRange.BottomRight.Row, modifiedSingleRange.BottomRight.ColumnType, modifiedSingleRange.BottomRight.RowType);
+					modifiedSingleRange.BottomRight = CellRangeMarkerHelper.CreateBottomRight(modifiedSingleRange, modifiedSingleRange.BottomRight.Column, actionRange.BottomRight.Row);
 					return modifiedSingleRange;
 				}
 				// The columns must overlap. Columns 2–6 against 4–9 give a new block over columns
@@ -94,7 +129,7 @@
 				if (actionRange.TopLeft.Column <= modifiedSingleRange.BottomRight.Column && actionRange.BottomRight.Column >= modifiedSingleRange.TopLeft.Column) {
 					int column1 = Math.Max(modifiedSingleRange.TopLeft.Column, actionRange.TopLeft.Column);
 					int column2 = Math.Min(modifiedSingleRange.BottomRight.Column, actionRange.BottomRight.Column);
-					CellRange range = new CellRange((ICellTable)worksheet, new CellPosition(column1, actionRange.TopLeft.Row, modifiedSingleRange.TopLeft.ColumnType, modifiedSingleRange.TopLeft.RowType), new CellPosition(column2, actionRange.BottomRight.Row, modifiedSingleRange.BottomRight.ColumnType, modifiedSingleRange.BottomRight.RowType));
+					CellRange range = CellRangeMarkerHelper.CreateRange((ICellTable)worksheet, modifiedSingleRange, column1, actionRange.TopLeft.Row, column2, actionRange.BottomRight.Row);
 					return CellRangeBase.Create(modifiedSingleRange, range);
 				}
 			}
@@ -105,6 +140,12 @@
 	#region RemovedNoShiftDataValidationRPNVisitor
 	public class RemovedNoShiftDataValidationRPNVisitor : RemovedShiftLeftDataValidationRPNVisitor {
 		public RemovedNoShiftDataValidationRPNVisitor(InsertRemoveRangeNotificationContextBase notificationContext, WorkbookDataContext dataContext) : base(notificationContext, dataContext) { }
+		/// <summary>
+		/// Gives what is left of the range once the removed block is cut out: null when nothing is
+		/// left, a plain range when one piece is left, and a union when there are several. Each
+		/// piece keeps the absolute and relative markers of the range, so $A$1:$A$10 minus A8:A10
+		/// is $A$1:$A$7.
+		/// </summary>
 		public override CellRangeBase ProcessCellRange(CellRange range) {
 			// A non-rectangular intersection fails the CellRange cast and gives null, so the range
 			// is returned unchanged.
@@ -115,20 +156,32 @@
 				// For A1:E10 minus B4:C6, the pieces are A1:E3 and A7:E10 across the full width,
 				// plus A4:A6 and D4:E6 over the cut-out rows only, so no two pieces overlap.
 				if (intersection.TopLeft.Row > range.TopLeft.Row) {
-					CellRange firstRange = new CellRange(range.Worksheet, range.TopLeft, new CellPosition(range.BottomRight.Column, intersection.TopLeft.Row - 1));
+					// Above the block: only the bottom-right corner moves.
+					CellPosition bottomRight = CellRangeMarkerHelper.CreateBottomRight(range, range.BottomRight.Column, intersection.TopLeft.Row - 1);
+					CellRange firstRange = new CellRange(range.Worksheet, range.TopLeft, bottomRight);
 					result.Add(firstRange);
 				}
 				if (intersection.BottomRight.Row < range.BottomRight.Row) {
-					CellRange secondRange = new CellRange(range.Worksheet, new CellPosition(range.TopLeft.Column, intersection.BottomRight.Row + 1), range.BottomRight);
+					// Below the block: only the top-left corner moves.
+					CellPosition topLeft = CellRangeMarkerHelper.CreateTopLeft(range, range.TopLeft.Column, intersection.BottomRight.Row + 1);
+					CellRange secondRange = new CellRange(range.Worksheet, topLeft, range.BottomRight);
 					result.Add(secondRange);
 				}
-				if (intersection.TopLeft.Column > range.TopLeft.Column)
-					result.Add(new CellRange(range.Worksheet, new CellPosition(range.TopLeft.Column, intersection.TopLeft.Row), new CellPosition(intersection.TopLeft.Column - 1, intersection.BottomRight.Row)));
-				if (intersection.BottomRight.Column < range.BottomRight.Column)
-					result.Add(new CellRange(range.Worksheet, new CellPosition(intersection.BottomRight.Column + 1, intersection.TopLeft.Row), new CellPosition(range.BottomRight.Column, intersection.BottomRight.Row)));
+				// Beside the block both corners are new, so both take their markers from the range.
+				if (intersection.TopLeft.Column > range.TopLeft.Column) {
+					CellRange thirdRange = CellRangeMarkerHelper.CreateRange(range.Worksheet, range, range.TopLeft.Column, intersection.TopLeft.Row, intersection.TopLeft.Column - 1, intersection.BottomRight.Row);
+					result.Add(thirdRange);
+				}
+				if (intersection.BottomRight.Column < range.BottomRight.Column) {
+					CellRange fourthRange = CellRangeMarkerHelper.CreateRange(range.Worksheet, range, intersection.BottomRight.Column + 1, intersection.TopLeft.Row, range.BottomRight.Column, intersection.BottomRight.Row);
+					result.Add(fourthRange);
+				}
 				// A range wholly inside the removed block leaves nothing, so null is returned.
 				if (result.Count == 0)
 					return null;
+				// A lone piece stays an ordinary range and is not wrapped in a union.
+				if (result.Count == 1)
+					return result[0];
 				return new CellUnion(result);
 			}
 			return range;
